Running 导入对账明细 a second time on the same receipt lists every invoice twice, because the import adds all the invoices it finds without regard to what the detail list already holds. An import should bring in only invoices whose number is not already there, leave the existing detail rows as they are, and tell the user how many were left out, so amounts are not counted double.

The import branch runs a query for the customer's invoices up to the operate date and turns every returned row into a new detail row. Nothing in the loop looks at what gh_sale_receipt_detail already contains, and the comment above it says as much: a second import adds the same invoices again. That makes the natural way of picking up a late invoice, simply importing again, a trap. The user either hunts for duplicates by hand or clears all details first, losing whatever was typed into them.

I want the import to be repeatable. Before the loop I collect the invoice numbers already present in the detail table, and each query row whose gsii_t_invoice is in that collection is skipped and counted. Say the detail list holds A1 and A2 and the query returns A1, A2 and A3. Today the list ends up with five rows, A1 and A2 twice. With the check it ends up with three, only A3 being new, and a message says two invoices were not imported again. With an empty detail list the same query gives three rows and no message, as it does now.

Clearing the details before each import would also prevent duplicates, but it would throw away edits on existing rows, while the current code deliberately keeps them. I compare on the number alone and not on number plus gsii_t_invoice_type, since a detail row that reached the list by another route may well have no type, and it would then slip past a stricter match. The collection is taken once, before anything is appended, so if a single query returns two rows with the same number, both still come in on a first import. The price is that a later import treats that number as present, whichever of its rows is in the list.

Some row states need care. A detail row that was loaded and then deleted can stay in the table marked as deleted, and reading its columns throws, so those rows have to be passed over. That is also the right meaning: after 删除全部明细 an import should bring everything back. Rows without a number cannot be matched, so blanks are not collected and a query row with a blank number is still added. A row still being edited in the grid may not have reached the table yet, so I post the editor and update the current row on gridView2 before collecting the numbers.

A test should pin down the repeated import, the mixed case above, an import after all details are deleted, and that an edited amount on an existing row survives. The main window opens this form by its type from a navigation table, so nothing changes for it. The collecting step becomes a private method next to the menu handler, and it needs the generic collections namespace. The comment about second imports becomes false and has to be rewritten.

@@ -8,6 +8,7 @@
  * lookup values into the header and rebuilds the prepayment choices through GetPrePaid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using kanban.Common;
@@ -672,6 +673,25 @@
             }
         }
 
+        /// <summary>
+        /// Collects the invoice numbers of the current detail rows, so that an import can leave
+        /// out invoices that are already listed.
+        /// </summary>
+        private List<string> GetDetailInvoices()
+        {
+            List<string> invoices = new List<string>();
+            foreach (DataRow row in this.ds_XSSKHX.gh_sale_receipt_detail.Rows)
+            {
+                // The columns of a deleted row can no longer be read, and its invoice may be
+                // imported again.
+                if (row.RowState != DataRowState.Deleted && !IsObjectNullOrEmpty(row["gsii_t_invoice"]))
+                {
+                    invoices.Add(row["gsii_t_invoice"].ToString());
+                }
+            }
+            return invoices;
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
@@ -693,11 +713,24 @@
                     DataTable dt = this.GetDataSetFromDB(sql, "query").Tables[0];
                     if (dt != null)
                     {
+                        // The row being edited is committed first, so that its invoice is found
+                        // in the table as well.
+                        this.gridView2.PostEditor();
+                        this.gridView2.UpdateCurrentRow();
+
                         // Each returned invoice becomes a new detail row that is appended to the
-                        // table. Rows already in the table are kept, so a second import adds the
-                        // same invoices again.
+                        // table. Rows already in the table are kept, and an invoice whose number
+                        // they already hold is skipped.
+                        List<string> existingInvoices = GetDetailInvoices();
+                        int skippedCount = 0;
                         foreach (DataRow dr in dt.Rows)
                         {
+                            if (existingInvoices.Contains(dr["gsii_t_invoice"].ToString()))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             DB.SaleReceiptDataSet.gh_sale_receipt_detailRow rr = this.ds_XSSKHX.gh_sale_receipt_detail.Newgh_sale_receipt_detailRow();
                             rr.gsii_t_invoice = dr["gsii_t_invoice"].ToString();
                             rr.gsii_da_invoice_date = DateTime.Parse(dr["gsii_da_invoice_date"].ToString());
@@ -708,6 +741,11 @@
                             this.ds_XSSKHX.gh_sale_receipt_detail.Addgh_sale_receipt_detailRow(rr);
                             
                         }
+
+                        if (skippedCount > 0)
+                        {
+                            ShowWarninggMessage("有" + skippedCount + "张发票已在明细中，未重复导入");
+                        }
                     }
                 }
 
